Dropping a character card whose dragged index does not point into the selected group's character list currently throws an index exception partway through the drop. Such a drop should be ignored cleanly, with no job changed and no panel refreshed.

Today OnDrop takes gameManager.numberOfCharacterCardBeingDragged on trust and indexes the selected group's list with it in every branch. The header comment even states that the index must be valid. If the index is stale, for example because the selected group changed during the drag or the card came from a longer list, the indexing throws an out-of-range exception. In the build branch that happens right after isDraggingCharacterCard has already been cleared, so the drop is left half done: the flag is reset but no job is set and nothing is refreshed.

I want one check at the top of the isDraggingCharacterCard block, before any branch runs. It should reject a negative index and any index at or past the number of characters, then return. Putting it there is better than checking in each branch, because all four branches index the same list with the same value, and every open panel acts on the same drop. A single early return covers all of them. When rejecting, I leave isDraggingCharacterCard untouched, which matches what the watch tower, recovery and farming branches do. Only the build branch clears the flag, and it does so before it indexes the list. GetListOfCharacters is indexed with brackets and is probably a List, but I count it with System.Linq's Count() so the check works whether it returns a list or an array. That means adding the Linq import. The header comment has to change too, because it should describe the new behaviour rather than a precondition.

Take a group of three characters. With index 3, the present code clears the flag in the build branch and then throws. With the check, the drop returns and the three characters keep their jobs. Index -1 behaves the same way. Index 2 passes the check, and every branch behaves exactly as before, including the watcher limit of fewer than 3, the recovery limit of fewer than 21 and the farming message at 4.

A test should pin down three things. An out-of-range index on each open panel leaves every currentJob unchanged. It raises no exception. It does not call SetMessageNoMoreSlotsAvailable, even when the farming slot is full.

@@ -1,11 +1,13 @@
 /*
  * Handles a character card dropped onto an encampment panel by giving the dragged character of the
  * selected group a job that depends on which panel is open. The character is looked up by
- * GameManager.numberOfCharacterCardBeingDragged, so that index must be valid for the group's list.
+ * GameManager.numberOfCharacterCardBeingDragged; a drop whose index falls outside the group's list
+ * (negative, or past the last character) is ignored entirely and no panel acts on it.
  * Each panel check is a separate if, so every open panel whose conditions hold acts on the same
  * drop. Each successful branch then refreshes its own panel, the encampment view and the group
  * info.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,6 +35,16 @@
     {
         if (gameManager.isDraggingCharacterCard)
         {
+            // A stale card index (e.g. the selected group changed during the drag) would make
+            // every branch below index past the list, so such a drop is ignored. The drag flag is
+            // left as it is, as the branches that reject a drop also do.
+            int draggedIndex = gameManager.numberOfCharacterCardBeingDragged;
+            int charactersInGroup = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().Count();
+            if (draggedIndex < 0 || draggedIndex >= charactersInGroup)
+            {
+                return;
+            }
+
             if (gameManager.EncampmentAssignWorkersBuild.activeSelf)
             {
                 gameManager.isDraggingCharacterCard = false;
